From set 6 on, the obstacle sets only repeat four fixed layouts. Set 10 is a copy of set 6, set 14 another, and so on up to set 49, so a long run soon feels the same and never gets harder. Sets 10 to 49 should each be different from every other set: more arrangements of the existing obstacles, some with left and right swapped, extra pickups, and more to dodge in the last sets. There must always be a way through. Sets 0 to 9 stay exactly as they are, and every set keeps its name, tag and 72-unit length.

ObstacleSet picks its contents with a switch on index < 6 ? -1 : index % 4. The first six sets go to the easy case, which varies slightly because the coin arc's lane is 1 + index % 3. Everything after that depends on the remainder alone. No other part of the four later cases reads the index, so two sets with the same remainder get the same pieces in the same lanes at the same z.

The indexes from 6 to 49 make 44 sets over four remainders, so each later layout exists eleven times. Index 9 and index 13 both give remainder 1: an oncoming Loco_Bus in lane 3 at z 60, a Loco_Truck_1 in lane 1 at z 30, coins at z 10, a star at z 45 and signs on the left. Only the object's name differs. Whatever chooses sets by number is therefore choosing among four things, and a high number is no harder than a low one.

I want to keep what already works. The easy band, and the demo set within it, should not move, and neither should the first appearance of each present layout, which is sets 6 to 9. The new table therefore starts with the present cases in the order those indexes reach them: the slider, the single truck, the barricade rows, and the bus with the parked truck. Three new arrangements follow, and variation begins only once all seven have been seen.

Dividing index - EasyCount by the table length gives a round, and the remainder gives the layout. Sets 6 to 12 are round 0 and show the bare layouts. Each later round adds one pickup at a place the layout names, cycling through Coin_Set, Star and Power_Set. Odd rounds also swap left and right. From round 4, which starts at set 34, the layout's extra barricade goes in as well. Set 49 falls in round 6.

These rules are enough to make every later set distinct. Within one layout the pickup type repeats every three rounds, so rounds 1 and 4, 2 and 5, and 3 and 6 share a type. In each of those pairs only the second round has the extra barricade. Distinctness therefore does not depend on mirroring, which matters because one layout is not mirrored and the barricade rows look the same from either side apart from their added pieces.

Some examples with values. Index 16 today has remainder 0 and duplicates set 8. Under the new rule it is 10 past the easy band: round 1, fourth layout, mirrored. The oncoming bus moves from x 2.5 to x -2.5, the parked truck from x -2.5 to x 2.5, and the signs from x -7 to x 7. A Coin_Set also appears at z 50 on the truck's side, at x 2.5. Index 49 today is one more copy of set 9. It becomes round 6 of the single-truck layout, unmirrored, with a Power_Set in lane 3 at z 30 and a Barricade_Large in lane 2 at z 55.

A random pick inside each case would be less code, but the sets would then differ between runs, and nobody could say what set 23 contains. It could also close off a lane combination by chance. Growing the switch to 44 cases would be exact but unreadable. A short table with fixed rules stays deterministic, and adding a layout means one method and one row.

Mirroring could be done after the pieces are built, by negating their x. I prefer to settle the lane before anything is placed, so each piece is positioned once. A small Road value carries the set's transform and the mirrored flag, and its X method maps lane to 4 - lane before calling Lane. Lanes 0 and 4 trade places, as do 1 and 3, and lane 2 stays at x 0. Node, CoinArc, Vehicle and Signs take a Road instead of a plain transform, so no layout method has to know which way round it is built.

Two helpers need care. Vehicle puts its node in lane 2 of its own parent, so the nested Road must be unmirrored and rooted at the vehicle; its lane has already been settled by the outer one. Signs adds 2 units away from the centre using the sign of the lane's x, so it must take that sign after mirroring. Reading x once and using it for both parts does that, and its comment about x 7 and x -7 has to say that it describes the unmirrored case.

The slider layout stays on its own side. SliderEntry and SliderExit are both in lane 4, and their controllers probably assume that side; I would have to check them before moving the pair to lane 0. Mirroring only the other pieces is worse, since the small barricade at z 45 would land in lane 3, just 5 units past the exit at z 40. Marking the layout OneSided avoids both problems, and its pickup and extra barricade still tell its rounds apart.

The new arrangements have to be passable. In the first, parked buses fill lanes 1 and 2 at z 20, then lanes 2 and 3 at z 54. With a length of 10 they cover z 15 to 25 and z 49 to 59, leaving 24 units to cross from one gap to the other. The second parks a truck, a bus and a truck down lane 2 at z 16, 36 and 56, with a small barricade on one side and a large one on the other. The third sends a bus down lane 1 and a truck down lane 3, leaving a middle lane with one barricade to jump and one to slide under.

The extra barricades must not undo that. They are all Barricade_Small or Barricade_Large, the jumpable and duckable kinds, so none of them is a solid wall. None sits in the path of an oncoming vehicle either: in the two-vehicle layout the extra is in lane 1 at z 64, behind the bus that starts at z 40 and drives towards the runner. The added pickups likewise stay clear of vehicles, parked or moving. How far a Coin_Set stretches along z still has to be checked against the spots I chose.

The outside contract is small. The program starts all of this through a bare Scene.Build() call, which is unaffected. Sets keep the two-digit name, the ObstaclePrefab tag and the controller, so loading by path should work as before. The new content uses only ObjectNode types the present cases already place, so I expect the pools to need no new prefabs, though parking four buses in one set asks for more of them at once, and the pool's behaviour under that load needs a look.

A test should build all the sets and compare each one's child names and local positions, with a vehicle's node type included. It should pin sets 0 to 9 to their present contents and require that no two sets from 6 to 49 match. It is also worth asserting that set 16 has its bus parent at x -2.5, that the slider pair is at x 5 in every round, and that at no z are lanes 1 to 3 all filled by buses or trucks.

@@ -5,7 +5,8 @@
  * and pooled pickups and obstacles are made into assets. The managers in GameLoader's list and the
  * world pieces in MainManager's list are left inactive, and EngineHost.StartScene runs only after
  * every reference is in place. Lane turns a lane index into a local x, with lane 2 at the centre,
- * so obstacles, pickups and the runner's LaneWidth all line up.
+ * so obstacles, pickups and the runner's LaneWidth all line up. ObstacleSet goes through the
+ * Layouts table in rounds, and each later round varies the layouts so that no two sets are alike.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// falls on a lane the runner can move to.
         /// </summary>
         const float LaneWidth = 2.5f;
+        /// <summary>
+        /// Lanes run from 0 to this one, the right footpath, so a mirrored lane is counted back
+        /// from it.
+        /// </summary>
+        const int LastLane = 4;
+        /// <summary>
+        /// Obstacle sets with an index below this are the easy band.
+        /// </summary>
+        const int EasyCount = 6;
+        /// <summary>
+        /// From this round on, each obstacle set also gets its layout's extra barricade.
+        /// </summary>
+        const int HardRound = 4;
 
         public static void Build()
         {
@@ -479,7 +493,7 @@
 
         /// <summary>
         /// One obstacle set, 72 units long. The first six (the easy band, and the demo set) block only
-        /// the footpaths; the rest take turns among four layouts of barriers, vehicles and pickups.
+        /// the footpaths; the rest go through the Layouts table in rounds, each round varying it.
         /// </summary>
         static GameObject ObstacleSet(int index)
         {
@@ -487,59 +501,144 @@
             // under in Build.
             var set = Obj("Pf_Obstacle_" + index.ToString("00"), null, typeof(ObstaclePrefab_Controller));
             set.tag = "ObstaclePrefab";
-            var root = set.transform;
-            // Indexes 0 to 5 take the -1 case. After that, index % 4 chooses the layout: 6 gives
-            // case 2, 7 the default case, 8 case 0 and 9 case 1.
-            switch (index < 6 ? -1 : index % 4)
+            if (index < EasyCount)
             {
-                case -1:
-                    Node(root, ObjectNode.Type.Coin_Set, 2, 8f);
-                    // The arc's lane cycles with the index: sets 0 to 5 put it in lanes 1, 2, 3,
-                    // 1, 2, 3.
-                    CoinArc(root, 1 + index % 3, 35f);
-                    Node(root, ObjectNode.Type.Star, 3, 50f);
-                    Node(root, ObjectNode.Type.Power_Set, 2, 62f);
-                    // Lanes 0 and 4 lie at x -5 and 5, outside lanes 1 to 3 at x -2.5 to 2.5.
-                    // These barricades therefore stand beside the running lanes.
-                    Node(root, ObjectNode.Type.Barricade_Small, 0, 30f);
-                    Node(root, ObjectNode.Type.Barricade_Small, 4, 55f);
-                    Signs(root, 4, 20f);
-                    break;
-                case 0:
-                    for (int lane = 1; lane <= 3; lane++)
-                    {
-                        Node(root, ObjectNode.Type.Barricade_Small, lane, 20f);
-                        Node(root, ObjectNode.Type.Barricade_Large, lane, 50f);
-                    }
-                    // The detector is three lanes wide (7.5 units) and sits at y 2.5 above the row
-                    // of small barricades at z 20.
-                    Put(Trigger(Obj("JumpOverDetector", root, typeof(JumpOverDetector_Controller)), 0f, 0.5f, 1f, 3f * LaneWidth), 0f, 2.5f, 20f);
-                    Node(root, ObjectNode.Type.Coin_Set, 2, 28f);
-                    break;
-                case 1:
-                    Vehicle(root, ObjectNode.Type.Loco_Bus, 3, 60f);
-                    Node(root, ObjectNode.Type.Loco_Truck_1, 1, 30f);
-                    Node(root, ObjectNode.Type.Coin_Set, 2, 10f);
-                    Node(root, ObjectNode.Type.Star, 2, 45f);
-                    Signs(root, 0, 5f);
-                    break;
-                case 2:
-                    // Entry and exit sit in lane 4, at x 5, at z 20 and 40.
-                    Put(Trigger(Obj("SliderEntry", root, typeof(SliderEntry)), 1f, 2f, 1f), Lane(4), 0f, 20f);
-                    Put(Trigger(Obj("SliderExit", root, typeof(SliderExit)), 1f, 2f, 1f), Lane(4), 0f, 40f);
-                    CoinArc(root, 2, 15f);
-                    Node(root, ObjectNode.Type.Barricade_Large, 2, 45f);
-                    Node(root, ObjectNode.Type.Barricade_Small, 1, 45f);
-                    Node(root, ObjectNode.Type.Power_Set, 3, 30f);
-                    break;
-                default:
-                    Node(root, ObjectNode.Type.Barricade_Small, 3, 15f);
-                    Vehicle(root, ObjectNode.Type.Loco_Truck_1, 1, 50f);
-                    Node(root, ObjectNode.Type.Coin_Set, 2, 30f);
-                    CoinArc(root, 3, 50f);
-                    break;
+                EasyLayout(new Road(set.transform), index);
+                return set;
             }
+            // Sets 6 to 12 are round 0, sets 13 to 19 round 1, and so on up to set 49 in round 6.
+            int round = (index - EasyCount) / Layouts.Length;
+            var layout = Layouts[(index - EasyCount) % Layouts.Length];
+            // Odd rounds swap left and right, unless the layout is tied to its side.
+            var road = new Road(set.transform, round % 2 == 1 && !layout.OneSided);
+            layout.Place(road);
+            // Round 0 shows the bare layout. The pickup types repeat every three rounds, and the
+            // extra barricade tells the repeats apart.
+            if (round > 0)
+                Node(road, SparePickups[(round - 1) % SparePickups.Length], layout.Spare.Lane, layout.Spare.Z);
+            if (round >= HardRound)
+                Node(road, layout.Extra.Type, layout.Extra.Lane, layout.Extra.Z);
             return set;
+        }
+
+        /// <summary>One arrangement of obstacles, and what later rounds add to it.</summary>
+        sealed class Layout
+        {
+            public Action<Road> Place;
+            /// <summary>True if the layout must never be mirrored.</summary>
+            public bool OneSided;
+            /// <summary>Where the pickup of the later rounds goes.</summary>
+            public (int Lane, float Z) Spare;
+            /// <summary>The barricade added from HardRound on; it must leave a way through.</summary>
+            public (ObjectNode.Type Type, int Lane, float Z) Extra;
+        }
+
+        /// <summary>The pickups that rounds 1, 2 and 3 add; round 4 starts again with the first.</summary>
+        static readonly ObjectNode.Type[] SparePickups = { ObjectNode.Type.Coin_Set, ObjectNode.Type.Star, ObjectNode.Type.Power_Set };
+
+        /// <summary>The layouts after the easy band, in the order the sets take them from set 6 on.</summary>
+        static readonly Layout[] Layouts =
+        {
+            new() { Place = SliderLayout, OneSided = true, Spare = (1, 20f), Extra = (ObjectNode.Type.Barricade_Small, 3, 62f) },
+            new() { Place = TruckLayout, Spare = (3, 30f), Extra = (ObjectNode.Type.Barricade_Large, 2, 55f) },
+            new() { Place = RowsLayout, Spare = (3, 28f), Extra = (ObjectNode.Type.Barricade_Small, 1, 64f) },
+            new() { Place = BusLayout, Spare = (1, 50f), Extra = (ObjectNode.Type.Barricade_Small, 2, 32f) },
+            new() { Place = GapsLayout, Spare = (1, 32f), Extra = (ObjectNode.Type.Barricade_Large, 3, 36f) },
+            new() { Place = ColumnLayout, Spare = (1, 14f), Extra = (ObjectNode.Type.Barricade_Small, 3, 36f) },
+            new() { Place = OncomingLayout, Spare = (1, 52f), Extra = (ObjectNode.Type.Barricade_Small, 1, 64f) },
+        };
+
+        static void EasyLayout(Road road, int index)
+        {
+            Node(road, ObjectNode.Type.Coin_Set, 2, 8f);
+            // The arc's lane cycles with the index: sets 0 to 5 put it in lanes 1, 2, 3, 1, 2, 3.
+            CoinArc(road, 1 + index % 3, 35f);
+            Node(road, ObjectNode.Type.Star, 3, 50f);
+            Node(road, ObjectNode.Type.Power_Set, 2, 62f);
+            // Lanes 0 and 4 lie at x -5 and 5, outside lanes 1 to 3 at x -2.5 to 2.5. These
+            // barricades therefore stand beside the running lanes.
+            Node(road, ObjectNode.Type.Barricade_Small, 0, 30f);
+            Node(road, ObjectNode.Type.Barricade_Small, 4, 55f);
+            Signs(road, 4, 20f);
+        }
+
+        static void SliderLayout(Road road)
+        {
+            // Entry and exit sit in lane 4, at x 5, at z 20 and 40. The layout is one-sided, so
+            // they stay there in every round.
+            Put(Trigger(Obj("SliderEntry", road.Root, typeof(SliderEntry)), 1f, 2f, 1f), road.X(4), 0f, 20f);
+            Put(Trigger(Obj("SliderExit", road.Root, typeof(SliderExit)), 1f, 2f, 1f), road.X(4), 0f, 40f);
+            CoinArc(road, 2, 15f);
+            Node(road, ObjectNode.Type.Barricade_Large, 2, 45f);
+            Node(road, ObjectNode.Type.Barricade_Small, 1, 45f);
+            Node(road, ObjectNode.Type.Power_Set, 3, 30f);
+        }
+
+        static void TruckLayout(Road road)
+        {
+            Node(road, ObjectNode.Type.Barricade_Small, 3, 15f);
+            Vehicle(road, ObjectNode.Type.Loco_Truck_1, 1, 50f);
+            Node(road, ObjectNode.Type.Coin_Set, 2, 30f);
+            CoinArc(road, 3, 50f);
+        }
+
+        static void RowsLayout(Road road)
+        {
+            for (int lane = 1; lane <= 3; lane++)
+            {
+                Node(road, ObjectNode.Type.Barricade_Small, lane, 20f);
+                Node(road, ObjectNode.Type.Barricade_Large, lane, 50f);
+            }
+            // The detector is three lanes wide (7.5 units) and sits at y 2.5 above the row of small
+            // barricades at z 20.
+            Put(Trigger(Obj("JumpOverDetector", road.Root, typeof(JumpOverDetector_Controller)), 0f, 0.5f, 1f, 3f * LaneWidth), 0f, 2.5f, 20f);
+            Node(road, ObjectNode.Type.Coin_Set, 2, 28f);
+        }
+
+        static void BusLayout(Road road)
+        {
+            Vehicle(road, ObjectNode.Type.Loco_Bus, 3, 60f);
+            Node(road, ObjectNode.Type.Loco_Truck_1, 1, 30f);
+            Node(road, ObjectNode.Type.Coin_Set, 2, 10f);
+            Node(road, ObjectNode.Type.Star, 2, 45f);
+            Signs(road, 0, 5f);
+        }
+
+        static void GapsLayout(Road road)
+        {
+            // Parked buses leave only lane 3 open at z 20 and only lane 1 at z 54. They are 10 long,
+            // so there are 24 units between them to change lanes.
+            Node(road, ObjectNode.Type.Loco_Bus, 1, 20f);
+            Node(road, ObjectNode.Type.Loco_Bus, 2, 20f);
+            Node(road, ObjectNode.Type.Coin_Set, 3, 12f);
+            Node(road, ObjectNode.Type.Loco_Bus, 2, 54f);
+            Node(road, ObjectNode.Type.Loco_Bus, 3, 54f);
+            Node(road, ObjectNode.Type.Star, 1, 54f);
+        }
+
+        static void ColumnLayout(Road road)
+        {
+            // A parked column fills the middle lane, with one barricade on either side of it.
+            Node(road, ObjectNode.Type.Loco_Truck_1, 2, 16f);
+            Node(road, ObjectNode.Type.Loco_Bus, 2, 36f);
+            Node(road, ObjectNode.Type.Loco_Truck_1, 2, 56f);
+            Node(road, ObjectNode.Type.Barricade_Small, 1, 36f);
+            Node(road, ObjectNode.Type.Barricade_Large, 3, 56f);
+            Node(road, ObjectNode.Type.Coin_Set, 3, 14f);
+            Node(road, ObjectNode.Type.Star, 1, 56f);
+            Signs(road, 4, 10f);
+        }
+
+        static void OncomingLayout(Road road)
+        {
+            // Both outer lanes have oncoming traffic, so the middle one holds only barricades that
+            // can be jumped or slid under.
+            Vehicle(road, ObjectNode.Type.Loco_Bus, 1, 40f);
+            Vehicle(road, ObjectNode.Type.Loco_Truck_1, 3, 66f);
+            Node(road, ObjectNode.Type.Barricade_Small, 2, 24f);
+            CoinArc(road, 2, 24f);
+            Node(road, ObjectNode.Type.Power_Set, 2, 38f);
+            Node(road, ObjectNode.Type.Barricade_Large, 2, 52f);
         }
 
         /// <summary>
@@ -548,33 +647,50 @@
         /// </summary>
         static float Lane(int lane) => (lane - 2) * LaneWidth;
 
-        static ObjectNode Node(Transform parent, ObjectNode.Type type, int lane, float z)
+        /// <summary>The parent that pieces are placed under, and whether its lanes are mirrored.</summary>
+        readonly struct Road
+        {
+            public readonly Transform Root;
+            readonly bool mirrored;
+
+            public Road(Transform root, bool mirrored = false)
+            {
+                Root = root;
+                this.mirrored = mirrored;
+            }
+
+            /// <summary>The lane's local x. Mirroring swaps lanes 0 and 4, and 1 and 3.</summary>
+            public float X(int lane) => Lane(mirrored ? LastLane - lane : lane);
+        }
+
+        static ObjectNode Node(Road road, ObjectNode.Type type, int lane, float z)
         {
             // The node is named after its type, for example Node_Coin_Set, and placed at the
-            // lane's x and the given z, on local y 0.
-            var node = Put(Obj("Node_" + type, parent, typeof(ObjectNode)), Lane(lane), 0f, z).GetComponent<ObjectNode>();
+            // lane's x on this road and the given z, on local y 0.
+            var node = Put(Obj("Node_" + type, road.Root, typeof(ObjectNode)), road.X(lane), 0f, z).GetComponent<ObjectNode>();
             node.ObjType = type;
             return node;
         }
 
-        static void CoinArc(Transform parent, int lane, float z) =>
-            Put(Obj("CoinArc", parent, typeof(CoinChain_Controller)), Lane(lane), 0f, z);
+        static void CoinArc(Road road, int lane, float z) =>
+            Put(Obj("CoinArc", road.Root, typeof(CoinChain_Controller)), road.X(lane), 0f, z);
 
         /// <summary>A vehicle that drives at the runner once it comes within reach.</summary>
-        static void Vehicle(Transform parent, ObjectNode.Type type, int lane, float z)
+        static void Vehicle(Road road, ObjectNode.Type type, int lane, float z)
         {
             // The vehicle's parent is tagged Loco_Parent and holds its node as a child.
-            var loco = Put(Obj("Loco_Parent", parent, typeof(DynamicLocomotive_Controller)), Lane(lane), 0f, z);
+            var loco = Put(Obj("Loco_Parent", road.Root, typeof(DynamicLocomotive_Controller)), road.X(lane), 0f, z);
             loco.tag = "Loco_Parent";
             // Lane 2, the middle one, puts the node at the vehicle's own place.
-            loco.GetComponent<DynamicLocomotive_Controller>().PrefabNode = Node(loco.transform, type, 2, 0f);
-        }
-
-        static void Signs(Transform parent, int lane, float z)
+            loco.GetComponent<DynamicLocomotive_Controller>().PrefabNode = Node(new Road(loco.transform), type, 2, 0f);
+        }
+
+        static void Signs(Road road, int lane, float z)
         {
             // The signs are pushed 2 units further out from the centre than their lane: lane 4
-            // gives x 7, and lane 0 gives x -7.
-            var signs = Put(Obj("Traffic_Signs", parent, typeof(Traffic_Signs)), Lane(lane) + Mathf.Sign(Lane(lane)) * 2f, 0f, z);
+            // gives x 7, and lane 0 gives x -7, or the other way round on a mirrored road.
+            float x = road.X(lane);
+            var signs = Put(Obj("Traffic_Signs", road.Root, typeof(Traffic_Signs)), x + Mathf.Sign(x) * 2f, 0f, z);
             signs.GetComponent<Traffic_Signs>().m_SignCollection = Enumerable.Range(0, 3)
                 .Select(i => Obj("Sign_" + i, signs.transform, typeof(MeshRenderer))).ToList();
         }
